This rule describes a file and the date it should carry on the user's system, but it cannot check that on its own. Anyone who wants to know whether a machine satisfies a _FileDate rule has to find the file, pick the right timestamp, shift it into the rule's time zone and decide how exactly to compare it, all outside the class. The class should answer that question itself, using the rule's own File, Date and TimeZone. It should also be possible to build a matching rule from a file that exists now, so authors need not type dates by hand.

Today _FileDateElement is a data holder. It stores File, Date and TimeZone, checks that TimeZone lies between -12 and 13, and reports RuleType.Method and the element name "_FileDate". The class summary says the rule "detects the presence and the date version" of a file, but nothing in the class touches the file system. The only comparison it offers is Equals, which checks File, TimeZone and Date with ==, down to the tick. That is meant for comparing two rules with each other, not for comparing a rule with a real file.

The gap matters because every caller that wants to run detection has to make the same three choices, and each is easy to get wrong. The first is which file time to read. The second is how TimeZone applies: it is an offset in hours from GMT, and the TimeZone comment only says the zones must match, without saying how. The third is how strict the date check is. The reader builds rules from parsed date strings, so Date probably carries whole seconds at most. The file system, however, reports sub-second times. A tick-exact comparison like the one in Equals would almost never succeed against a real file.

My plan is to put detection in the class itself, as methods on the rule. I add no new fields, because the class is [Serializable()] and existing serialized rules should keep loading. The first method is TryGetFileDate(out DateTime). It returns false when File is null or empty, when the path is not rooted, or when the file does not exist. Otherwise it returns the file's LastWriteTimeUtc shifted by TimeZone hours. I start from the UTC time rather than LastWriteTime, which is in the local zone. That keeps the result independent of the machine's own zone setting, and TimeZone alone decides which wall clock Date is read in. I use the out-parameter pattern rather than a nullable return so the code stays in the older style the file already uses.

The second method is IsSatisfied(). It calls TryGetFileDate and then compares the two times after cutting both down to whole seconds with a small private helper, TruncateToSeconds. I truncate rather than allow a tolerance window. A window would be a new policy that nobody asked for, while truncation only removes precision that the rule's date text probably never had.

The third method is the static FromFile(string, short). It builds a rule from a file that exists now. It goes through the File and TimeZone setters, so an out-of-range zone still throws the existing ArgumentException with its existing message. If the file cannot be found, it throws FileNotFoundException. It stores the truncated time so that the rule, once written and read back, compares equal to what IsSatisfied checks.

I considered reading the file with System.IO.File.Exists and System.IO.File.GetLastWriteTimeUtc. Inside this class, though, the plain name File means the rule's own property, so every call would need the full namespace. A FileInfo does both jobs in one object and avoids that. A new using for System.IO is still needed for FileInfo, Path and FileNotFoundException.

The rooted-path check follows from the File property's own comment, which says the file must be given with a fully qualified path. Without the check, a relative path would quietly resolve against whatever the current directory happens to be. That is not what a package rule should depend on, so a relative path simply counts as "not present". Invalid path characters are a different case. The FileInfo constructor and Path.IsPathRooted throw an ArgumentException for them, and I let it propagate, because a malformed rule is an authoring error rather than a missing file. TimeZone can only be -12 to 13, so AddHours moves a real file time by at most thirteen hours and cannot leave the DateTime range. The Exists check comes before LastWriteTimeUtc is read, so the placeholder time that the file system reports for a missing file is never used.

Here are two examples. Suppose a file was last written at 14:30:15.4 UTC on 10 March 2004, and the rule has TimeZone -5 and Date 09:30:15 of that day. Today there is no detection to run, and a hand-made tick comparison would fail because of the 0.4 seconds. With the new methods, TryGetFileDate yields 09:30:15.4, both sides truncate to 09:30:15, and IsSatisfied returns true. Now take the same file with a rule whose TimeZone is 0. The shifted time is 14:30:15.4, which does not match 09:30:15, so IsSatisfied returns false. That is the intended behaviour: Date must be given in the zone the rule names.

Several comments have to change with this. The TimeZone comment, which says only that the zones must match, now explains that the UTC write time is shifted by the offset before comparison. The Date comment gains a sentence saying it is wall-clock time in that zone. The class summary points to IsSatisfied, and RuleType gets a short note that a Method rule is evaluated through that call. Equals, GetHashCode, ToString, the setter bounds and the exception text stay exactly as they are. The reader's and writer's use of File, Date and TimeZone keeps compiling and behaving the same.

One existing behaviour still needs care. Date defaults to DateTime.Now when it is not assigned. A rule built in code without a Date would therefore be checked against the moment of its construction. I leave that default alone, because changing it would alter what Equals and the writer see today. FromFile always assigns Date, and the reader assigns it as well.

Tests should pin down several cases. IsSatisfied should return false for a null File, for a relative path and for a missing file. It should return true when Date equals the shifted write time with its fractional seconds dropped, and false when it is a whole second off. Shifting by a negative and by a positive TimeZone should move the compared time in opposite directions. FromFile on a temporary file should produce a rule for which IsSatisfied returns true. FromFile should throw FileNotFoundException for a missing path and ArgumentException for a zone of 14.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using Telrevex.XmlPackageProcessor.Util;
 
 namespace Telrevex.XmlPackageProcessor
 {
 	/// <summary>
 	/// This rule detects the presence and the date version for the specified file
-	/// on the User System.
+	/// on the User System. IsSatisfied runs the detection against the local file
+	/// system; FromFile builds a rule describing a file as it exists now.
 	/// </summary>
 	[Serializable()]
 	public class _FileDateElement: IRule, IElement
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// This is the date the rom image was originally created in memory
+		/// This is the date the rom image was originally created in memory.
+		/// It is read as wall-clock time in the zone given by TimeZone.
 		/// </summary>
 		public DateTime Date
 		{
@@ -42,7 +45,8 @@
 		/// Positive numbers (and 0) are east of GMT, and negative numbers 
 		/// (below -1) are west of GMT.
 		///
-		/// When doing the DETECTION, the timezones must match.
+		/// When doing the DETECTION, the file's last write time is taken in UTC and shifted
+		/// by this offset before it is compared with Date, so Date must be given in this zone.
 		/// TimeZone "UK" would be GMT; given as an offset value, that is TimeZone of 0.
 		/// </summary>
 		public short TimeZone
@@ -57,6 +61,65 @@
 				else
 					throw new ArgumentException("The time zone must be within the values -11 to +13");
 			}
+		}
+
+		/// <summary>
+		/// Returns the last write time of File, taken in UTC and shifted by TimeZone hours.
+		/// Returns false when File is empty, is not a fully qualified path, or does not exist.
+		/// </summary>
+		public bool TryGetFileDate(out DateTime fileDate)
+		{
+			fileDate = DateTime.MinValue;
+
+			if (this.file == null || this.file.Length == 0)
+				return false;
+
+			if (!Path.IsPathRooted(this.file))
+				return false;
+
+			FileInfo info = new FileInfo(this.file);
+			if (!info.Exists)
+				return false;
+
+			fileDate = info.LastWriteTimeUtc.AddHours(this.timeZone);
+			return true;
+		}
+
+		/// <summary>
+		/// Detects the rule on this system: the file must exist and its last write time,
+		/// in the zone given by TimeZone, must match Date to the whole second.
+		/// </summary>
+		public bool IsSatisfied()
+		{
+			DateTime fileDate;
+
+			if (!TryGetFileDate(out fileDate))
+				return false;
+
+			return TruncateToSeconds(fileDate) == TruncateToSeconds(this.date);
+		}
+
+		/// <summary>
+		/// Builds a rule that describes the given file as it exists on this system now.
+		/// The file must exist and be given with a fully qualified path.
+		/// </summary>
+		public static _FileDateElement FromFile(string file, short timeZone)
+		{
+			_FileDateElement rule = new _FileDateElement();
+			rule.File = file;
+			rule.TimeZone = timeZone;
+
+			DateTime fileDate;
+			if (!rule.TryGetFileDate(out fileDate))
+				throw new FileNotFoundException("The file must exist and be given with a fully qualified path", file);
+
+			rule.Date = TruncateToSeconds(fileDate);
+			return rule;
+		}
+
+		private static DateTime TruncateToSeconds(DateTime value)
+		{
+			return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		/// <summary>
@@ -86,6 +149,9 @@
 		
 		#region IRule Members
 
+		/// <summary>
+		/// A Method rule is evaluated in code; IsSatisfied performs the check.
+		/// </summary>
 		public RuleType RuleType
 		{
 			get { return RuleType.Method; }
